Plain fields of data VOs cannot be enum or nullable types today. Reading a value back as an enum fails with an invalid cast, whether it comes back from JSON as a name or as a number. So does reading any value back as a nullable such as int?, even when the stored value is null. Maintainers either avoid these types or write conversion code by hand in each VO. Single elements, lists and string-keyed dictionaries should accept enum targets, from a name or a number, and nullable targets. A stored null should come back as null. Other types should convert as they do now.

Every plain value that a VO reads back goes through Convert.ChangeType. DeserializeElement uses it on the value under the key. DeserializeList uses it on every item of the stored List<object>. DeserializeDictionary uses it on every value of the stored Dictionary<string, object>. That suits the primitives and strings that a JSON parse yields. It is the wrong tool for two kinds of target type that data classes want: enums and nullables.

An enum shows why. Suppose a VO has a field of type Difficulty and reads it with DeserializeElement<Difficulty>("difficulty"). The JSON text may hold the name "Medium" or the number 2. Either way the parsed value is a string or a number, not a Difficulty. Convert.ChangeType asks the value's IConvertible to convert itself to Difficulty. Strings and numbers only know their fixed set of primitive targets, so the call throws InvalidCastException. The only case that works today is reading straight from a dictionary that SerializeToDictionary produced in memory. There the boxed value is already a Difficulty and is passed through unchanged.

Nullables fail the same way. A stored 3 read as int? throws InvalidCastException, because Nullable<int> is not a type that the number converts to. A stored null read as int? throws too. The comment in DeserializeElement already says that a stored null throws for value types, and Nullable<int> is a value type. So a VO cannot express an optional number, even though the JSON it reads can hold null.

I want one conversion routine shared by all three call sites. The three methods already make the same call and differ only in where the value comes from, so they should keep converting alike. If only DeserializeElement learns about enums, a list of Difficulty would still throw, and that would be a surprise. I am adding a private static ConvertValue(object, Type) that returns object, and the callers keep their existing (T) cast around it. It needs no state, so making it static keeps it clear of m_SerializeHelper.

ConvertValue first checks Nullable.GetUnderlyingType. For a nullable target, a null value returns null. Any other value is converted to the wrapped type, and the caller's cast then unboxes into the nullable. For a non-nullable target a null value goes on as before. Convert.ChangeType still returns null for string and reference types and still throws InvalidCastException for value types, so the documented behaviour holds for every type that worked before.

Enums go to a second helper, ConvertEnumValue. A value that is already an instance of the enum type comes back as it is, which keeps the in-memory round trip working exactly as today. A string goes to Enum.Parse. Any other value is first converted with Convert.ChangeType to the enum's underlying type and then passed to Enum.ToObject. I considered calling Enum.ToObject directly. It accepts the integral types, but it rejects a double, and some JSON readers hand back a double for a number. Converting to the underlying type first handles both. It also keeps the existing overflow behaviour, because a number outside the underlying type's range throws OverflowException just as it does for plain integers now.

How the writer side handles enums does not change. SerializeElement and SerializeList store the boxed enum as given. Json.Serialize then probably writes it out by name or by number depending on how MiniJSON treats such values, and I am not touching that stored format. Since data can hold either form, from this writer or from hand-edited files, reading accepts both. Enum.Parse also takes a numeric string such as "2" and a comma-separated flags name such as "Read, Write". Those are the forms that Enum.ToString produces for undefined values and for flags.

A null value with a non-nullable enum target has to fail the same way it fails today. Convert.ChangeType(null, enumType) throws InvalidCastException, so ConvertEnumValue throws an InvalidCastException with a message that names the enum. Callers that catch that exception type see no difference.

I am deliberately not rejecting numbers that match no named member. Enum.ToObject accepts them, the same as a C# cast from int to an enum. Flags combinations are exactly such values, so an Enum.IsDefined check would break them. Enum.Parse is case-sensitive here. The writer emits names exactly as declared, and quietly accepting "medium" for "Medium" would hide typos in hand-written data. An unknown name throws ArgumentException from Enum.Parse, so the caller finds out at once.

Here are concrete values. The key "difficulty" holds "Medium". DeserializeElement<Difficulty> throws InvalidCastException today and returns Difficulty.Medium afterwards. The key holds the long 2 and Difficulty has an int underlying type. Today it throws; afterwards the long converts to int 2 and Enum.ToObject yields the member with value 2. The key "bonus" holds null. DeserializeElement<int?> throws today and returns null afterwards. The same key holds 3, so int? gives 3 afterwards and int gives 3 as before. A list [1, "Hard"] read with DeserializeList<Difficulty> now yields two members instead of throwing on the first item.

Some behaviour stays exactly as it is. The missing-key branch of DeserializeElement still logs the warning and returns default(T). default(T) is already null for a nullable or 0 for an enum, so nothing there needs changing. For every non-enum, non-nullable target the new routine ends in the same Convert.ChangeType call, so ints, floats, bools and strings convert with the same culture and the same exceptions. The VO variants do not use this conversion and are untouched.

The comments need mending. The header gains a sentence that says enum and nullable targets are understood. The comment in DeserializeList stops naming Convert.ChangeType as the whole story and points to the shared conversion. The worked examples in DeserializeElement currently state that a stored null throws InvalidCastException for value types. That is now true only for non-nullable ones, so I reword it and add the enum and nullable cases.

A test should pin down several cases. An enum field must survive a JSON round trip. A name, a numeric long, a numeric double and a flags string must each read back correctly. An unknown name must throw ArgumentException. A null read as a non-nullable enum must still throw InvalidCastException. A null and a number read as int? must give null and 3. DeserializeList<Difficulty> and DeserializeDictionary<int?> must follow the same rules. A regression case should confirm that -1 read as uint still throws OverflowException.

@@ -4,6 +4,9 @@
  * back the SerializeX methods to fill it. DeserializeFromDictionary stores the given dictionary
  * and calls DeserializeProperties, which pulls fields out with the DeserializeX methods. Nested
  * VOs go through their own util recursively, and JSON text is produced and parsed with MiniJSON.
+ * Plain values are read back with the same conversion everywhere: enum targets accept a stored
+ * name or number, and nullable targets accept a stored null as well as a value of the type they
+ * wrap. Other targets convert with Convert.ChangeType.
  * The helpers read m_SerializeHelper, so calling them before any pass has set it throws
  * NullReferenceException.
  */
@@ -161,9 +164,10 @@
 
             for(int j = 0; j < count; j++)
             {
-                // Convert.ChangeType turns each item into T, so a parsed number can come back as
-                // int or float; a value outside T's range throws OverflowException.
-                deserializedList.Add((T) Convert.ChangeType(serializedList[j], typeof(T)));
+                // ConvertValue turns each item into T, so a parsed number can come back as int,
+                // float or an enum, and a name can come back as an enum; a value outside T's range
+                // throws OverflowException.
+                deserializedList.Add((T) ConvertValue(serializedList[j], typeof(T)));
             }
 
             return deserializedList;
@@ -176,7 +180,7 @@
 
             foreach (KeyValuePair<string, object> entry in serializedDict)
             {
-                deserializedDict.Add(entry.Key, (T)Convert.ChangeType(entry.Value, typeof(T)));
+                deserializedDict.Add(entry.Key, (T)ConvertValue(entry.Value, typeof(T)));
             }
 
             return deserializedDict;
@@ -196,16 +200,71 @@
             if (m_SerializeHelper.ContainsKey(_key))
             {
                 // Example: a stored number 3 read as int gives 3, while a stored -1 read as uint
-                // throws OverflowException. A stored null converts to null for string but throws
-                // InvalidCastException for value types. A missing key logs a warning and returns
-                // default(T), which is null for string and 0 or false for value types.
-                return (T)Convert.ChangeType(m_SerializeHelper[_key], typeof(T));
+                // throws OverflowException. A stored "Medium" or 2 read as an enum gives the
+                // matching member, and an unknown name throws ArgumentException. A stored null
+                // converts to null for string and for nullable types such as int?, but throws
+                // InvalidCastException for other value types. A missing key logs a warning and
+                // returns default(T), which is null for string and nullable types and 0 or false
+                // for other value types.
+                return (T)ConvertValue(m_SerializeHelper[_key], typeof(T));
             }
             else
             {
                 Log.WTrace("Tried to deserialize element with key " + _key + " but it does not exist in the dictionary.", KLoggingGroups.GROUP_SERIALIZATION);
                 return default(T);
             }
+        }
+
+        private static object ConvertValue(object _value, Type _targetType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(_targetType);
+
+            if (underlyingType != null)
+            {
+                // A nullable target takes a stored null as it is and otherwise converts to the
+                // type it wraps; the caller's cast then wraps the result again.
+                if (_value == null)
+                {
+                    return null;
+                }
+
+                _targetType = underlyingType;
+            }
+
+            if (_targetType.IsEnum)
+            {
+                return ConvertEnumValue(_value, _targetType);
+            }
+
+            return Convert.ChangeType(_value, _targetType);
+        }
+
+        private static object ConvertEnumValue(object _value, Type _enumType)
+        {
+            if (_value == null)
+            {
+                // Same exception type Convert.ChangeType gives for a null value type.
+                throw new InvalidCastException("Cannot convert null to enum " + _enumType.Name + ".");
+            }
+
+            // A dictionary from SerializeToDictionary still holds the enum value itself.
+            if (_enumType.IsInstanceOfType(_value))
+            {
+                return _value;
+            }
+
+            // A name, a comma separated flags name or a numeric string, as Enum.ToString writes
+            // them. An unknown name throws ArgumentException.
+            string name = _value as string;
+
+            if (name != null)
+            {
+                return Enum.Parse(_enumType, name);
+            }
+
+            // A parsed number is first brought to the enum's underlying type, so a value outside
+            // its range throws OverflowException like any other integer field.
+            return Enum.ToObject(_enumType, Convert.ChangeType(_value, Enum.GetUnderlyingType(_enumType)));
         }
 
         protected override void DisposeManaged()
